When a timing group in an ORL_O40 message cannot be parsed or written, the error gives no hint of where in the group it happened. A bad TQ1 and a bad TQ2 surface alike, and a null entry in the TQ2 array ends in a bare NullReferenceException. Failures should identify the group and the segment, and on writing also which TQ2 repetition is at fault; a null TQ2 entry should be reported in plain words. Errors from parsing or rendering must keep their type and message, since callers may catch them, and successful results must not change.

The group reads its two segments with two bare calls, one to PopSegmentParseAndCheckRequired for TQ1 and one to PopSegmentParseAndCheckRequiredArray for TQ2. Whatever those throw goes straight up. The exception type and message come from the parsing code, which knows about the segment or field it is working on but probably not about the group it is working for. Someone holding an error from a long ORL_O40 message then has to work backwards from a stack trace to learn that the timing group was being filled.

Writing has the same gap and one sharper case. GetER7 calls this.TQ1.GetER7(options) and then this.TQ2[i].GetER7(options) in a loop. The loop is the only place that knows the index, and it lets that knowledge go when a repetition throws. With many repetitions, the stack trace looks the same whichever of them is broken.

The sharper case is a null element. The code checks that the TQ2 array itself is not null and has a length above zero, but it never looks at the elements. Take a TQ2 array whose first entry renders as B and whose second entry is null. At present the first pass adds B, the second pass dereferences null, and the caller gets a NullReferenceException with the runtime's generic text. Under the new code the same input raises an InvalidOperationException saying "TQ2 repetition 2 of 2 is null, so it cannot be written."

I consider simply skipping a null entry, because a null TQ1 is already skipped and empty renderings are dropped. I decide against it. A null TQ1 is a property nobody has set, whereas a hole in an array that somebody has built is almost certainly a mistake in the building code. Skipping it would send a message with one timing fewer than intended and tell no one. It fails today and it should go on failing, only in words that point at the entry.

For everything else, the obvious move is to wrap the exception in a new one with a better message. That would change the type that reaches callers, and any handler that catches a specific parsing exception would stop matching. I do not want to find out the hard way who has such a handler. Exception.Data fits better: it is a dictionary on every exception, meant for this kind of extra detail, and filling it leaves the type and the message alone. A plain rethrow with throw; then sends the same object on its way.

The price is that the detail does not show up in the message text, so a handler or log formatter has to look for it. That is why the key is a public constant, ERROR_CONTEXT_KEY, and why its value starts with the class name: another group could adopt the same idea without the two overwriting each other on one exception. The value is a single readable sentence instead of several typed entries, because its likely reader is a person looking at a log.

On the reading side the useful facts are the segment name and how far the stack got. I take availableData.Count before each call and again when it fails. Suppose three lines remain, a TQ1 and two TQ2, and the TQ1 call takes one. If the TQ2 call then fails after taking both of its lines, the context reads "TIMING_ORL_O40: reading TQ2 failed; segments on the stack before: 2, after: 0." At present that same failure carries nothing of the sort. I report raw counts and not a repetition number, since whether the array helper pops each line just before parsing it still has to be checked, and a guessed repetition would mislead.

I deliberately keep the text of the failing line out of the context. It would be handy for debugging, but exception data tends to end up in logs, and the content of a clinical message has no business there unasked. The segment name and two counts are enough to locate the line in the source message, which whoever investigates presumably has already.

On the writing side the loop knows the position exactly, so the context says which repetition out of how many, counted from one because that is how people count segments in a message. The null check sits inside the same try block as the rendering call, so the new InvalidOperationException also carries the context entry. A handler that only looks at the key therefore finds something for every failed TQ2 whose exception has writable data, whatever the cause.

One edge needs care. A few exceptions that the runtime itself raises expose a read-only Data dictionary, and writing to it throws. If that happened inside a catch block, the new failure would replace the real one, which is worse than having no context at all. So the helper tests IsReadOnly first and leaves such exceptions untouched; they still travel on through the rethrow.

Nothing changes when all goes well. The pop order stays TQ1 then TQ2, the null test on TQ1 and the test for empty renderings remain as they are, and the segments are still joined with "\r". A TQ1 rendering as A with one TQ2 rendering as B still gives A\rB. If TQ2 fails to parse, TQ1 has already been assigned and stays assigned, as it does now. ORDER_ORL_O40 asks a TIMING_ORL_O40 instance through CanConsume whether it takes a line, and that question is not part of this work. The description of GetER7 does need to mention the new exception, and the comment at the top of the source should say where the context lives.

Tests should pin down four things. A TQ2 array with a null second entry yields an InvalidOperationException whose message contains "repetition 2 of 2". A rendering or parsing failure arrives with the same type and message as before, plus an entry under the key naming the right segment. A failure in TQ1 is labelled TQ1 and never TQ2, which guards against mixing up the two catch blocks. Finally, a healthy group must still produce exactly the text it produces today.

@@ -3,7 +3,9 @@
  * only. The group holds one required TQ1 and optional repeating TQ2 segments. CanConsume tests a
  * segment line, ConsumeTextSegmentsForGroup pops TQ1 and then TQ2 from the shared stack, and
  * GetER7 joins the rendered segments with carriage returns. Required flags live in a per-class
- * static map.
+ * static map. When a segment cannot be read or written, the exception keeps its type and message
+ * and gains an entry in Exception.Data, under ERROR_CONTEXT_KEY, that names the class, the segment
+ * and, on writing, the TQ2 repetition.
  */
 using WelriFen.DataTypes;
 using FenveLix;
@@ -25,6 +27,11 @@
         /// Segment name to required flag, filled once by the static constructor.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed read or write describes its place in the group.
+        /// </summary>
+        public const string ERROR_CONTEXT_KEY = nameof(TIMING_ORL_O40) + ".Context";
         
         /// <summary>
         /// Single required TQ1 at position 15 in v27 and 16 in v28 and v281.
@@ -52,8 +59,27 @@
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            TQ1 = PopSegmentParseAndCheckRequired<TQ1>(availableData, options, "TQ1");
-            TQ2 = PopSegmentParseAndCheckRequiredArray<TQ2>(availableData, options, "TQ2");
+            int before = availableData.Count;
+            try
+            {
+                TQ1 = PopSegmentParseAndCheckRequired<TQ1>(availableData, options, "TQ1");
+            }
+            catch (Exception ex)
+            {
+                AddReadContext(ex, "TQ1", before, availableData.Count);
+                throw;
+            }
+
+            before = availableData.Count;
+            try
+            {
+                TQ2 = PopSegmentParseAndCheckRequiredArray<TQ2>(availableData, options, "TQ2");
+            }
+            catch (Exception ex)
+            {
+                AddReadContext(ex, "TQ2", before, availableData.Count);
+                throw;
+            }
         }
 
         /// <summary>
@@ -93,13 +119,25 @@
         /// Emits TQ1 and then each TQ2 in array order, skipping a null TQ1 and empty renderings.
         /// Example: TQ1 as A and one TQ2 as B give A\rB.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The TQ2 array holds a null entry; the message gives its position, counted from one.
+        /// </exception>
         public override string GetER7(HL7ParserOptions options)
         {
             var segments = new List<string>();
 
             if (this.TQ1 != null)
             {
-                string tq1str = this.TQ1.GetER7(options);
+                string tq1str;
+                try
+                {
+                    tq1str = this.TQ1.GetER7(options);
+                }
+                catch (Exception ex)
+                {
+                    AddErrorContext(ex, "writing TQ1 failed.");
+                    throw;
+                }
                 if (!string.IsNullOrEmpty(tq1str))
                 {
                     segments.Add(tq1str);
@@ -110,7 +148,22 @@
             {
                 for (int i = 0; i < this.TQ2.Length; i++)
                 {
-                    string tq2str = this.TQ2[i].GetER7(options);
+                    string tq2str;
+                    string repetition = $"TQ2 repetition {i + 1} of {this.TQ2.Length}";
+                    try
+                    {
+                        // A hole in the array is a caller's mistake, so it is reported, not skipped.
+                        if (this.TQ2[i] == null)
+                        {
+                            throw new InvalidOperationException($"{repetition} is null, so it cannot be written.");
+                        }
+                        tq2str = this.TQ2[i].GetER7(options);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddErrorContext(ex, $"writing {repetition} failed.");
+                        throw;
+                    }
                     if (!string.IsNullOrEmpty(tq2str))
                     {
                         segments.Add(tq2str);
@@ -122,5 +175,26 @@
             // result is "".
             return string.Join("\r", segments.ToArray());
         }
+
+        /// <summary>
+        /// Records which segment could not be read and the stack size before and after the attempt.
+        /// </summary>
+        private static void AddReadContext(Exception error, string segment, int before, int after)
+        {
+            // Names and counts only: the segment text is message content and stays out of logs.
+            AddErrorContext(error, $"reading {segment} failed; segments on the stack before: {before}, after: {after}.");
+        }
+
+        /// <summary>
+        /// Attaches the context to the exception without touching its type or message.
+        /// </summary>
+        private static void AddErrorContext(Exception error, string context)
+        {
+            // Some runtime exceptions have read-only data; writing to it would hide the real error.
+            if (!error.Data.IsReadOnly)
+            {
+                error.Data[ERROR_CONTEXT_KEY] = $"{nameof(TIMING_ORL_O40)}: {context}";
+            }
+        }
     }
 }
